Moving links from another database file into this one is unreliable. The rows can only be copied one table at a time, and each copy attaches and detaches the other file on its own. If a copy fails, the other file stays attached to the connection. The next attach then fails, and the next copy quietly reads the stale file. Copying link-to-tag assignments as they are keeps the other file's ids, which here belong to different links or to none.

I want a way to merge another database's links, tags and tag assignments in one step, all or nothing, with the assignments still correct. Missing files, merging a file into itself and files that lack a table should be refused with a message.

Today the only way to bring rows in from another file is AppendDbTableToThisDb. It builds a parameterised ATTACH for the source path and runs it on the target connection. It then runs a single INSERT OR IGNORE … SELECT and, inside the same try block, a DETACH. The DETACH sits directly after the INSERT, so it only runs when the INSERT succeeds. If the copy throws because a column list does not match or a constraint fails, the method shows dbm776 and returns 0, and "sourcedb" stays attached to the target connection. The next call on that connection then fails its own ATTACH with dbm755 because the name is already in use. Its INSERT, which the comment says "runs even when attaching failed", then reads the old file. That is a silent wrong copy rather than an error.

The second problem is about design, not a bug in one statement. linkz and tags both use AUTOINCREMENT primary keys, and linkzXtags stores nothing but pairs of those ids. A caller, probably the import code, has to copy three tables through three separate calls. If it copies linkId and tagId as they are, the ON CONFLICT IGNORE primary keys drop every row whose id is already taken here. If it leaves the ids out, new ids are assigned and the linkzXtags rows from the source point at the wrong rows. Take an example. The source has link 1 with target "C:\a.exe" tagged with its tag 1, "Music". This file already has link 1 for something else and tag 1 "Work". Copying linkzXtags as it stands yields the pair (1, 1), which marks an unrelated local link as "Work". No ordering of the existing per-table calls can fix this, because the mapping from source ids to target ids only exists while both files are reachable from one connection.

So I want one merge operation that keeps the file attached for the whole job and translates the ids inside SQL. The schema already says what identifies a row independently of its id. For links it is the pair targetPath and arguments, which is the targetAndArguments UNIQUE constraint. For tags it is tagName under NOCASE. The merge first inserts the tags and then the links, both without their id columns, so this database hands out the ids and INSERT OR IGNORE drops duplicates exactly as the constraints define them. The assignments are then rebuilt with a join. Each source pair is taken to its source link and source tag, and from there to the main link with the same targetPath and arguments and the main tag with the same tagName. In the example, "C:\a.exe" gets a fresh linkId, say 8, and "Music" a fresh tagId, say 5, so the pair inserted is (8, 5) instead of (1, 1).

Collation matters in that join. When both operands of = are columns, SQLite uses the collation of the left one. So I put the main table's column on the left, which gives NOCASE matching exactly as the UNIQUE constraints compare. arguments can be NULL, and plain = never matches NULL, so the link join uses IS. A source link that duplicates an existing link is not inserted, but the join still finds the existing row. Its tags from the source therefore reach the link that was already here, which is what a user merging two collections expects. linkzXtags has its own UNIQUE ON CONFLICT IGNORE pair, so an assignment that already exists is skipped.

The three inserts run in one transaction, committed only when all of them succeed. Otherwise it is rolled back, with the rollback itself wrapped because SQLite may already have aborted the transaction. The ordering against ATTACH and DETACH is strict: SQLite refuses both inside an open transaction. So the merge attaches first, then opens the transaction, disposes it, and only then detaches in the outer finally. The merge uses its own connection built from dbConnString, as GetRowCount does, so the shared static connections and their state play no part. It ends with CloseConnection(cn, true, …) so the pools are cleared and the file is released.

Several things must be refused before anything is attached. ATTACH creates an empty file when the path does not exist, so a missing path would otherwise "merge" nothing and leave a stray file behind. That case is checked with File.Exists. Merging the database into itself looks harmless, since every tag name and every target/arguments pair would collide. But SQLite treats NULLs as distinct in a UNIQUE constraint, so every link whose arguments are NULL would be duplicated. I compare full paths, ignoring case as the file system does. Both files must have linkz, tags and linkzXtags, which TableExists(name, connection) checks while restoring each connection's open or closed state.

Schemas can differ, because older files may lack columns that CheckColumnExistsOrAdd has since added here. Instead of fixed column lists I read the columns of each table on both sides through pragma_table_info, the same table-valued function CheckColumnExistsOrAdd already uses. I keep those that exist in both, compared case-insensitively as SQLite does, in the target's order, in brackets. For linkz I exclude linkId and browserId, and for tags I exclude tagId. browserId refers to the other file's browsers table, which is not merged, so it keeps its default of 0. If no common column remains, an exception ends the merge inside the outer catch.

The return value follows the shape of VacuumDb, a tuple led by a success flag. It carries the numbers of links, tags and assignments actually inserted, since ExecuteNonQuery on INSERT OR IGNORE … SELECT counts only the rows that were written. Every failure path returns (false, 0, 0, 0) after a message with its own dbm code. A rolled-back merge also reports zeros, which matches what the database then contains.

The attach and detach steps move into two private helpers that both methods use. The attach helper keeps the existing messages and codes, "Error attaching table: " with dbm755 for a SQLiteException and dbm759 otherwise, and it reports success. The detach helper swallows its error, because after a failed ATTACH there is nothing to detach.

AppendDbTableToThisDb keeps its signature, its column handling and its result. Its INSERT still runs even when attaching failed, and that still ends in dbm776 and 0. The detach now happens in the finally block, after the command is disposed, so a failed copy no longer leaves sourcedb behind. One visible difference remains. Before, a DETACH that failed after a successful copy showed dbm776 while still returning the count. Now that error is ignored, which I accept because the copy itself succeeded. The method's summary is updated to say the file is detached in every case. The file header also gains a mention of the merge.

I considered repairing only the detach and leaving callers to chain per-table copies. That fixes the stale attachment but not the ids. The id translation only works while both the source rows and the freshly inserted target rows are visible in the same statement, and that needs one attached session.

A test should build a small source file with a link whose targetPath differs only in letter case from an existing one, a link with NULL arguments, a tag "Work" that exists here as "work", and a new tag. It should check that the counts are (true, 1 new link, 1 new tag, and the expected assignments), and that the assignments point at the local ids. A second case should make the assignment insert fail and check that no tag or link was added. Further cases should check that a missing path creates no file, and that after a failed AppendDbTableToThisDb the next call on the same connection attaches the new file rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Manages one SQLite database file whose path comes from Program. It creates the file and its
  * tables, checks for tables and columns and adds missing columns, writes per-user settings rows,
- * counts rows, compacts the file, and copies rows in from another database file. Most methods
+ * counts rows, compacts the file, copies rows in from another database file, and merges the links,
+ * tags and tag assignments of another database file into this one. Most methods
  * share two static connections built from one connection string and open and close them around
  * their own work. Settings updates only change something once MakeSettingsRecordIfNotExists has
  * inserted that user's row, because they are plain UPDATEs keyed on userId. The short codes such
@@ -797,6 +798,34 @@
         }
 
         /// <summary>
+        /// Returns the column names of the table as SQLite reports them, in table order, and an
+        /// empty list for a missing table. The connection is left open or closed as it was found.
+        /// </summary>
+        private static List<string> GetColumnNames(string p_tableName, SQLiteConnection p_connection)
+        {
+            var columns = new List<string>();
+            bool opened = p_connection.State == ConnectionState.Open;
+
+            if (!opened)
+                p_connection.Open();
+
+            using (var cmd = new SQLiteCommand("SELECT name FROM pragma_table_info( @tableName );", p_connection))
+            {
+                cmd.Parameters.AddWithValue("@tableName", p_tableName);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        columns.Add(reader.GetString(0));
+                }
+            }
+
+            if (!opened)
+                p_connection.Close();
+
+            return columns;
+        }
+
+        /// <summary>
         /// With p_handleConnection set to false, the caller must already have the main connection
         /// open, because the command is run on it without opening it. With true, the connection is
         /// opened and then closed again without the pool and GC cleanup.
@@ -854,6 +883,33 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Returns the columns of the table that exist in both databases as one comma separated
+        /// text of bracketed names, in the order of the target table and without the excluded
+        /// ones. Names are compared without regard to case, as SQLite does. Throws when no column
+        /// is left, so a merge never runs with an empty column list.
+        /// </summary>
+        private static string GetCommonColumns(string p_tableName, SQLiteConnection p_targetConnection, SQLiteConnection p_sourceConnection, params string[] p_excluded)
+        {
+            List<string> targetColumns = GetColumnNames(p_tableName, p_targetConnection);
+            List<string> sourceColumns = GetColumnNames(p_tableName, p_sourceConnection);
+            var common = new List<string>();
+
+            foreach (string column in targetColumns)
+            {
+                if (Array.Exists(p_excluded, e => e.Equals(column, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                if (sourceColumns.Exists(s => s.Equals(column, StringComparison.OrdinalIgnoreCase)))
+                    common.Add("[" + column + "]");
+            }
+
+            if (common.Count == 0)
+                throw new InvalidOperationException("No common columns in table " + p_tableName);
+
+            return string.Join(", ", common);
         }
 
         public static void CheckColumnExistsOrAdd(DbColumn p_column, bool p_addColumn)
@@ -964,8 +1020,56 @@
         }
 
         /// <summary>
+        /// Attaches the file to the connection as "sourcedb" and reports whether that worked;
+        /// a failure is shown with the given text.
+        /// </summary>
+        private static bool AttachSourceDb(SQLiteConnection p_connection, string p_sourceDbPath, string p_exceptionTxt)
+        {
+            using (var cmd = new SQLiteCommand("ATTACH DATABASE @sourceDbPath as 'sourcedb'", p_connection))
+            {
+                cmd.Parameters.AddWithValue("@sourceDbPath", p_sourceDbPath);
+
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+                catch (SQLiteException ex)
+                {
+                    ExMessage.Show("Error attaching table: " + p_exceptionTxt, "dbm755", ex);
+                }
+                catch (Exception ex)
+                {
+                    ExMessage.Show("Error attaching table: " + p_exceptionTxt, "dbm759", ex);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches "sourcedb" from the connection. An error, such as nothing being attached after
+        /// a failed ATTACH, is ignored, because the only aim is that nothing stays attached.
+        /// </summary>
+        private static void DetachSourceDb(SQLiteConnection p_connection)
+        {
+            try
+            {
+                using (var cmd = new SQLiteCommand("DETACH DATABASE sourcedb;", p_connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Attaches the source file to the target connection as "sourcedb", copies the rows with
-        /// INSERT OR IGNORE … SELECT, and detaches it again. The two column lists are matched by
+        /// INSERT OR IGNORE … SELECT, and detaches it again in every case, so a failed copy does
+        /// not leave sourcedb attached for the next call. The two column lists are matched by
         /// position. The return value is the number of rows actually inserted, so rows skipped by a
         /// target UNIQUE … ON CONFLICT IGNORE, such as duplicate targetPath and arguments in linkz,
         /// are not counted. All SQL runs on p_targetConnection, which stays open;
@@ -981,41 +1085,20 @@
                 if (p_targetConnection.State != ConnectionState.Open)
                     p_targetConnection.Open();
 
-            string sqlAttachDb = "ATTACH DATABASE @sourceDbPath as 'sourcedb'";
             // The table names and column lists are joined into the SQL text, so they must be valid
             // identifiers and expressions for the two databases.
             string sqlCopyTable = "INSERT OR IGNORE INTO " + p_targetTableName + " (" + p_targetColumnList + ") SELECT " + p_sourceColumnList + " FROM sourcedb." + p_sourceTableName + ";";
-            string sqlDetachDb = "DETACH DATABASE sourcedb;";
-
-            var cmd = new SQLiteCommand();
-            cmd.Connection = p_targetConnection;
-            cmd.CommandText = sqlAttachDb;
-            cmd.Parameters.AddWithValue("@sourceDbPath", p_sourceDbPath);
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SQLiteException ex)
-            {
-                ExMessage.Show("Error attaching table: " + p_exceptionTxt, "dbm755", ex);
-            }
-            catch (Exception ex)
-            {
-                ExMessage.Show("Error attaching table: " + p_exceptionTxt, "dbm759", ex);
-            }
-
+
+            AttachSourceDb(p_targetConnection, p_sourceDbPath, p_exceptionTxt);
 
             int rowCount = 0;
-            cmd.CommandText = sqlCopyTable;
+            var cmd = new SQLiteCommand(sqlCopyTable, p_targetConnection);
 
             // Runs even when attaching failed; the INSERT then fails because sourcedb is unknown,
             // the error is shown, and 0 is returned.
             try
             {
                 rowCount = cmd.ExecuteNonQuery();
-                cmd.CommandText = sqlDetachDb;
-                cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -1023,10 +1106,132 @@
             }
             finally
             {
+                cmd.Dispose();
+                // Detaching here keeps a failed INSERT from leaving sourcedb attached, where it
+                // would make the next ATTACH fail and the next copy read the old file.
+                DetachSourceDb(p_targetConnection);
                 p_sourceConnection?.Close();
             }
 
             return rowCount;
+        }
+
+        /// <summary>
+        /// Merges the links, tags and tag assignments of another database file into this one in a
+        /// single transaction, so either all of them arrive or none do. This database hands out
+        /// new linkId and tagId values; a link whose targetPath and arguments already exist here
+        /// and a tag whose name already exists here are not copied again. The assignments are
+        /// rebuilt by matching links on targetPath and arguments and tags on tagName, so they also
+        /// reach links and tags that were here before. Only columns present in both files are
+        /// copied, and browserId keeps its default because it points into the other file's
+        /// browsers table. Returns (true, links, tags, assignments) with the numbers of rows
+        /// actually inserted, and (false, 0, 0, 0) after a message when the file is missing, is
+        /// this database, lacks one of the three tables, or a statement fails.
+        /// </summary>
+        public static (bool, int, int, int) MergeDbIntoThisDb(string p_sourceDbPath)
+        {
+            // ATTACH creates an empty file for a path that does not exist, so a missing file is
+            // refused here instead of being merged as an empty database.
+            if (string.IsNullOrEmpty(p_sourceDbPath) || !File.Exists(p_sourceDbPath))
+            {
+                InfoBox.Display("The database to merge does not exist:\n" + p_sourceDbPath, "dbm801");
+                return (false, 0, 0, 0);
+            }
+
+            // Merging the file into itself would copy every link whose arguments are NULL again,
+            // because NULLs never collide in the UNIQUE pair.
+            if (string.Equals(Path.GetFullPath(p_sourceDbPath), Path.GetFullPath(Program.DatabaseFile), StringComparison.OrdinalIgnoreCase))
+            {
+                InfoBox.Display("A database cannot be merged into itself", "dbm809");
+                return (false, 0, 0, 0);
+            }
+
+            var cn = new SQLiteConnection(dbConnString);
+            var sourceCn = new SQLiteConnection("Data Source=" + p_sourceDbPath + ";Version=3;");
+            bool attached = false;
+
+            try
+            {
+                foreach (string table in new[] { "linkz", "tags", "linkzXtags" })
+                {
+                    if (!TableExists(table, sourceCn) || !TableExists(table, cn))
+                    {
+                        InfoBox.Display("The table " + table + " is missing, nothing was merged", "dbm821");
+                        return (false, 0, 0, 0);
+                    }
+                }
+
+                string linkColumns = GetCommonColumns("linkz", cn, sourceCn, "linkId", "browserId");
+                string tagColumns = GetCommonColumns("tags", cn, sourceCn, "tagId");
+
+                if (!OpenConnection(cn, "dbm829"))
+                    return (false, 0, 0, 0);
+
+                // ATTACH and DETACH are not allowed inside a transaction, so the file is attached
+                // before it starts and detached in the finally block after it has ended.
+                attached = AttachSourceDb(cn, p_sourceDbPath, p_sourceDbPath);
+                if (!attached)
+                    return (false, 0, 0, 0);
+
+                int tags, links, assignments;
+
+                using (var transaction = cn.BeginTransaction())
+                using (var cmd = new SQLiteCommand(cn))
+                {
+                    cmd.Transaction = transaction;
+
+                    try
+                    {
+                        cmd.CommandText = "INSERT OR IGNORE INTO main.tags (" + tagColumns + ") SELECT " + tagColumns + " FROM sourcedb.tags;";
+                        tags = cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "INSERT OR IGNORE INTO main.linkz (" + linkColumns + ") SELECT " + linkColumns + " FROM sourcedb.linkz;";
+                        links = cmd.ExecuteNonQuery();
+
+                        // Source ids are translated to the ids the rows have here. The main
+                        // column stands on the left, so its NOCASE collation is used, the same way
+                        // the UNIQUE constraints compare, and IS lets NULL arguments match.
+                        cmd.CommandText = "INSERT OR IGNORE INTO main.linkzXtags (linkId, tagId) " +
+                                "SELECT tl.linkId, tt.tagId FROM sourcedb.linkzXtags sx " +
+                                "JOIN sourcedb.linkz sl ON sl.linkId = sx.linkId " +
+                                "JOIN main.linkz tl ON tl.targetPath = sl.targetPath AND tl.arguments IS sl.arguments " +
+                                "JOIN sourcedb.tags st ON st.tagId = sx.tagId " +
+                                "JOIN main.tags tt ON tt.tagName = st.tagName;";
+                        assignments = cmd.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch
+                        {
+                            // SQLite may already have rolled back
+                        }
+
+                        ExMessage.Show("Error merging database, nothing was changed", "dbm865", ex);
+                        return (false, 0, 0, 0);
+                    }
+                }
+
+                return (true, links, tags, assignments);
+            }
+            catch (Exception ex)
+            {
+                ExMessage.Show("Cannot read the database to merge", "dbm873", ex);
+                return (false, 0, 0, 0);
+            }
+            finally
+            {
+                if (attached)
+                    DetachSourceDb(cn);
+
+                sourceCn.Dispose();
+                CloseConnection(cn, true, "dbm880");
+            }
         }
 
 
